The soul heat tests check most rules from one side only. A purify that scales with soul heat is tried only when it empties the meter afterwards, never when it should leave the heat in place. Cancelling is tried only on a gain. Nothing shows whether heat beyond a limit is forgotten, whether Sothis gains heat normally after another character was played, or that evil soul heat just short of its maximum leaves the player's turn alone. Please cover these missing sides, keeping every existing check, so that a regression on either side of a rule is caught.

The purify test builds a SoulHeatBasedAction with resetSoulHeatAfterUse set to true, raises the meter to 3, casts an amount of 2 and expects the enemy at 4 corruption and the meter at 0. That covers one value of a two-valued option. If the action started clearing the meter regardless of the setting, this test would still pass, because it never asks for the heat to stay. That is the clearest gap, and the rest of the work follows the same idea: where a rule has two sides, check the side that is missing.

For the purify I turn the fact into a theory over the setting and the heat expected afterwards. With true the numbers are what they are now: 2 × 3 = 6, the enemy goes from 10 to 4, and the meter ends at 0. With false the damage is identical but the meter must still read 3. I prefer this to a second, nearly identical test, because sharing the body makes it plain that the setting affects only what is left on the meter and not how strong the purify is. The method name claims that the heat is always reset, so it has to change along with the cases.

The clamp theory has three cases: 8 and 5 give 10, 2 and -5 give 0, 3 and 4 give 7. Two overshoot and one stays well inside, so none lands exactly on a limit. I add 9 and 1 for 10, and 2 and -2 for 0. A clamp that stopped one short of either end would already fail the overshooting rows, so these two are mainly there to state that arriving exactly at a limit is an ordinary result.

The more interesting gap is what happens after an overshoot. A meter that stored 13 and only displayed 10 would satisfy every present case, since each reads the counter right after the clamped change. Starting at 13 and then changing by -1 separates the two designs: a properly clamped meter goes to 10 and then 9, while one that remembers the excess goes to 12 and still shows 10. The mirror case starts at -3 and adds 1, which must give 1 and not 0. Both fit the existing start, change and expected parameters, so the theory body needs no alteration; only its worked-cases comment has to grow.

The check for Moonie makes a change of 4 and expects 0. On its own this cannot tell a change that was dropped from one that was stored and merely hidden while another character is played. Playing Sothis again and making a change of 2 settles it: the counter must be 2. If the 4 had been held back, it would read 6. It also shows that the meter works normally once Sothis is back, which a check expecting only 0 can never show.

The existing expectation of 0 stays in place, before the switch back, so the test still says what its name says. I extend this test instead of writing another because the second half only means something after the ignored change has been made.

The cancellation test sets CancelNextSoulHeatModification, makes changes of 4 and 2, and expects 2. Both changes are gains from an empty meter, so a flag that blocked gains but let losses through would pass. I make it a theory with a starting heat: the first case keeps the present numbers from 0, and the second starts at 6, skips -4 and applies 2, expecting 8. If the loss slipped through, the result would be 4 when the flag is then spent or left unused, or 2 if it then swallowed the gain.

The starting heat has to be set before the flag, otherwise the flag would be used up on the setup. In the first case that setup is a change of 0, made while nothing is cancelled, and the meter is expected to remain at 0. That the flag applies to losses is my reading of its name and of the test's own name, which speaks of a change and not of a gain. I think that is the intended rule, but it is probably the expectation most worth confirming against SoulHeat itself.

For the minimum soul heat action, the rows at 4 and 5 already pin the inclusive bound. I add 0 and 10, the ends of the meter, so that a comparison for equality with 5 would fail at 10. Every row builds its heat in one go, though, so none shows that the answer follows the meter as it moves. A short separate test does: at 5 the action can be cast, and after a change of -1 the same action cannot. An answer worked out once and kept would be caught there.

Evil soul heat has a test named for its maximum, but the neighbouring value below it deserves one too. I raise it to 9, let ten frames run, and expect a counter of 9, CorruptedSoulActivated false, and a current state other than EndPlayerTurnState. The frames matter, since the end of the turn probably does not happen within the call itself and an immediate look could pass too early. One more point must then bring the counter to 10 and activate the corrupted soul.

That last step guards against the quiet half of the test being empty: it proves that the same meter in the same battle does trigger when the final point arrives. It also reaches the maximum exactly and in two changes. I stop at the activation and do not follow the turn to its end there, as the test about the maximum is the natural place for that.

All of this uses members and helpers that these tests already rely on, so no new import or shared setup is needed. I leave out a lower limit for evil soul heat, because I would be guessing that it mirrors the player's meter. If any new expectation fails, I want to examine the game rule before touching the number, since the point of these cases is to state what each rule promises on its other side.

@@ -38,20 +38,25 @@
 
         PlayerEffects PlayerEffects => battle.Player.GetComponent<PlayerEffects>();
 
-        [Fact]
-        public void A_soul_heat_based_purify_multiplies_by_the_heat_then_resets_it()
+        /// <summary>
+        /// The purify is the same either way; resetSoulHeatAfterUse only decides whether the meter
+        /// goes back to 0 or still holds its 3.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, 3)]
+        public void A_soul_heat_based_purify_multiplies_by_the_heat_and_resets_it_only_if_told_to(bool reset, int heatLeft)
         {
             SoulHeatBasedAction action = BattleRig.Asset<SoulHeatBasedAction>("SoulHeatBasedAction")
-                .Set("battleAction", BattleRig.Asset<PurifyAction>("PurifyAction")).Set("resetSoulHeatAfterUse", true);
-            // At heat 3, a purify of 2 becomes 2 × 3 = 6, taking the enemy from 10 to 4; with
-            // resetSoulHeatAfterUse the meter then goes back to 0.
+                .Set("battleAction", BattleRig.Asset<PurifyAction>("PurifyAction")).Set("resetSoulHeatAfterUse", reset);
+            // At heat 3, a purify of 2 becomes 2 × 3 = 6, taking the enemy from 10 to 4.
             heat.ModifySoulHeat(3);
 
             action.CastTargetAmount(enemy, 2, battle.Player);
             EngineLoop.Run(10);
 
             Assert.Equal(4, enemy.GetComponent<CorruptionStats>().CurrentCorruption);
-            Assert.Equal(0, heat.SoulHeatCounter);
+            Assert.Equal(heatLeft, heat.SoulHeatCounter);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -73,11 +78,18 @@
 
         /// <summary>
         /// Worked cases: 8 + 5 = 13 clamps to 10, 2 - 5 = -3 clamps to 0, and 3 + 4 = 7 stays.
+        /// 9 + 1 and 2 - 2 land exactly on the limits. What goes past a limit is forgotten: a start
+        /// of 13 is held at 10, so losing 1 gives 9, and a start of -3 is held at 0, so gaining 1
+        /// gives 1.
         /// </summary>
         [Theory]
         [InlineData(8, 5, 10)]
         [InlineData(2, -5, 0)]
         [InlineData(3, 4, 7)]
+        [InlineData(9, 1, 10)]
+        [InlineData(2, -2, 0)]
+        [InlineData(13, -1, 9)]
+        [InlineData(-3, 1, 1)]
         public void The_meter_stays_between_zero_and_ten(int start, int change, int expected)
         {
             heat.ModifySoulHeat(start);
@@ -94,17 +106,30 @@
             heat.ModifySoulHeat(4);
 
             Assert.Equal(0, heat.SoulHeatCounter);
-        }
-
-        [Fact]
-        public void A_cancelled_modification_skips_only_the_next_change()
-        {
-            // The first change (4) is skipped and the flag is spent, so the second (2) applies.
+
+            // Back as Sothis only the new change of 2 counts: the 4 was dropped, not held back.
+            Play("Sothis");
+            heat.ModifySoulHeat(2);
+
+            Assert.Equal(2, heat.SoulHeatCounter);
+        }
+
+        /// <summary>
+        /// A gain and a loss are skipped alike: from 0, the 4 is skipped and 2 gives 2; from 6, the
+        /// -4 is skipped and 2 gives 8.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 4, 2, 2)]
+        [InlineData(6, -4, 2, 8)]
+        public void A_cancelled_modification_skips_only_the_next_change(int start, int skipped, int applied, int expected)
+        {
+            // The start comes before the flag, which the first change after it spends.
+            heat.ModifySoulHeat(start);
             heat.CancelNextSoulHeatModification = true;
-            heat.ModifySoulHeat(4);
-            heat.ModifySoulHeat(2);
-
-            Assert.Equal(2, heat.SoulHeatCounter);
+            heat.ModifySoulHeat(skipped);
+            heat.ModifySoulHeat(applied);
+
+            Assert.Equal(expected, heat.SoulHeatCounter);
         }
 
         [Fact]
@@ -123,8 +148,10 @@
         }
 
         [Theory]
+        [InlineData(0, false)]
         [InlineData(4, false)]
         [InlineData(5, true)]
+        [InlineData(10, true)]
         public void A_minimum_soul_heat_action_needs_its_minimum(int soulHeat, bool castable)
         {
             // The minimum of 5 is inclusive: heat 4 cannot cast, heat 5 can.
@@ -132,6 +159,38 @@
             heat.ModifySoulHeat(soulHeat);
 
             Assert.Equal(castable, action.CheckConditionToBeCasted(true, DiceOwnerEnum.PLAYER));
+        }
+
+        [Fact]
+        public void A_minimum_soul_heat_action_is_lost_again_when_the_heat_drops()
+        {
+            // Heat 5 meets the minimum; one less and the same action can no longer be cast.
+            MinimumSoulHeatAction action = BattleRig.Asset<MinimumSoulHeatAction>("MinimumSoulHeatAction").Set("minSoulHeatToUse", 5);
+            heat.ModifySoulHeat(5);
+            Assert.True(action.CheckConditionToBeCasted(true, DiceOwnerEnum.PLAYER));
+
+            heat.ModifySoulHeat(-1);
+            Assert.False(action.CheckConditionToBeCasted(true, DiceOwnerEnum.PLAYER));
+        }
+
+        [Fact]
+        public void Evil_soul_heat_below_its_maximum_leaves_the_player_turn_running()
+        {
+            EvilSoulHeat evil = BattleRig.Asset<EvilSoulHeat>("evilSoulHeat");
+
+            // At 9, one short of the maximum, nothing may happen even after some frames.
+            evil.ModifyEvilSoulHeat(9);
+            EngineLoop.Run(10);
+
+            Assert.Equal(9, evil.EvilSoulHeatCounter);
+            Assert.False(ReferenceSingleton<BattleHandler>.Instance.CorruptedSoulActivated);
+            Assert.NotSame(battle.States.EndPlayerTurnState, battle.States.CurrentState);
+
+            // The last point reaches 10 exactly and activates the corrupted soul.
+            evil.ModifyEvilSoulHeat(1);
+
+            Assert.Equal(10, evil.EvilSoulHeatCounter);
+            Assert.True(ReferenceSingleton<BattleHandler>.Instance.CorruptedSoulActivated);
         }
 
         [Fact]
